The playbook tab's thumbnail menu only offers Remove Play and View Play. To put one play from a playbook into a handout or an email, a user has to open it on the play tab first. That replaces whatever play is loaded in the editor. Right-clicking a thumbnail should also offer a "Copy To Clipboard" entry that puts that play on the clipboard as a picture. The picture should be drawn at a useful size, not as the small thumbnail. Copying should not change the play that is loaded in the editor.

Today the playbook grid is built by UpdatePlaybookDisplay. It creates one PictureBox per play, stores the play's ID in the box's Tag, and wires MouseUp, MouseEnter and DoubleClick to the picPlaybookPlay handlers. MouseEnter records the hovered box in currentlySelectedPlaybookPlay. On a right click, picPlaybookPlay_MouseUp detaches ctxtPlaybookMenuItemRemovePlay and ctxtPlaybookMenuItemViewPlay from ctxtPlaybookMenu, removes their Click handlers, and then re-adds both items and handlers when a usable playbook is open. It then shows the menu at the converted mouse position. Those two items are all a thumbnail offers.

The play picture's own context menu already has a "Copy To Clipboard" item, ctxtPlayMenuItemCopyToClipboard, created next to the other play menu items. The playbook menu has no such item. To copy a play that sits in a playbook, the user has to double-click or pick View Play. Both call LoadCurrentPlay and switch to tbpPlay, which replaces the play being edited. The gap is real and small. The playbook tab is where a user looks at several plays together, and it is the natural place to grab one of them.

I want a third item in the thumbnail menu, labelled "Copy To Clipboard" to match the play menu's wording. I will declare it as a field in the Playbook region, since this partial file owns the playbook menu behaviour. I will create it in InitializeNonDesignerComponents right after the two existing playbook items, with Index 2, so it appears below View Play. The comment there currently says "These two items are detached and re-added". That becomes false, so it will say three.

In picPlaybookPlay_MouseUp the new item follows the same pattern as the others. Its Click handler is removed and the item is detached from ctxtPlaybookMenu if its Parent is that menu. Inside the currentPlaybook check, the handler is added again and the item is appended after View Play. Keeping the same detach-then-attach sequence preserves the property the comment there states: each right-click leaves exactly one Click handler per item. Removing a handler that was never attached does nothing, so the first right-click is safe.

The handler itself needs a decision about which picture to copy. The cheapest choice is currentlySelectedPlaybookPlay.Image, the bitmap DrawStatic already produced for the thumbnail. That bitmap is small, though. The worked example in UpdatePlaybookDisplay gives 233 by 212 pixels for an 800 by 500 panel, and it was drawn to fill a grid cell, not for printing or pasting. A better picture comes from calling DrawStatic again on the same play, at the width and height of picPlay, the main play picture. DrawStatic takes the background bitmap loaded with new Bitmap(GetType(), p.BackGroundImageFileName), the same way the grid does, so the copy has the same field background as the thumbnail.

To redraw, I need the FootballPlay object, but the thumbnail only carries the ID. One option, suggested by ctxtPlaybookMenuItemRemovePlay_Click, is to call LoadCurrentPlay with the Tag and use currentPlay. I reject it, because that is exactly the side effect the task wants to avoid. The remove handler accepts that the play stays loaded even on a No answer, and copying should not inherit that. Instead I add a small private lookup that walks currentPlaybook.FootballPlays with an IDictionaryEnumerator, as UpdatePlaybookDisplay does, and returns the play whose ID equals the given one.

Searching by value is required because FootballPlays is keyed by the play's tree node text, not by ID. The remove handler's comment says so, and it calls Contains and Remove with currentPlay.TreeNode.Text. The lookup returns null when currentPlaybook is null or disposed, or when no play matches.

For edge cases, the menu only appears after a right-click on a thumbnail, and MouseEnter has already run by then. currentlySelectedPlaybookPlay is therefore normally set. I still return early if it is null, because the field outlives grid rebuilds. If the lookup finds nothing, for example because the play was removed from the in-memory list while the old box stayed current, I fall back to the thumbnail's existing Image so the user still gets a picture.

I also fall back when picPlay has zero width or height. Redrawing at a zero size makes no sense, and the playbook layout code already treats zero sizes as a case to skip. If both the redraw and the fallback yield nothing, Clipboard.SetDataObject is not called. The clipboard call passes true as its second argument so the picture remains available after the editor closes, which matters for an application that only allows one instance and may be closed before pasting. The wait cursor is set around the redraw the same way UpdatePlaybookDisplay sets it.

Here is an example. Take an 800 by 500 playbook panel, with a play whose ID is 7 in the first grid cell. Today, right-clicking that thumbnail shows two entries, Remove Play and View Play. Getting the play's picture means choosing View Play, which switches to the play tab and calls LoadCurrentPlay(7), replacing the current play. After the change the menu lists Remove Play, View Play and Copy To Clipboard. Choosing the last one finds play 7 in FootballPlays, draws it at picPlay's current size rather than 233 by 212, and places that bitmap on the clipboard. The selected tab and currentPlay stay as they were.

Two comments need updating so they stay true. The Tag comment in UpdatePlaybookDisplay says the ID is read to load or remove the play; it will now say load, remove or copy. The summary at the top of the file describes the playbook handlers, and I will add one sentence saying a thumbnail's menu can also copy that play to the clipboard. Nothing that callers rely on changes. savePlaybook, initPlaybookview and UpdatePlaybookDisplay keep their signatures and behaviour, and the grid looks the same.

A test should open the form and load a playbook with at least one play. It should set currentlySelectedPlaybookPlay by raising MouseEnter on a thumbnail, then invoke the new menu item's click. It should check three things: the clipboard holds a bitmap whose size equals picPlay's width and height, the selected tab is unchanged, and the loaded play is unchanged. A second case should right-click the same thumbnail twice and confirm the menu still has exactly three items and one click produces one copy, so the detach and attach logic does not stack handlers.

@@ -5,8 +5,8 @@
  * the context-menu items, and opens one shared database connection before the tree is loaded. The
  * playbook handlers all work on the shared currentPlaybook. UpdatePlaybookDisplay rebuilds a grid
  * of thumbnails whose Tag holds each play's ID. Hover, right-click and double-click handlers then
- * act on the last thumbnail the mouse entered. Stored panel sizes let resizes rescale the
- * thumbnails in proportion.
+ * act on the last thumbnail the mouse entered, and a thumbnail's menu can also copy that play to
+ * the clipboard as a picture. Stored panel sizes let resizes rescale the thumbnails in proportion.
  */
 using System;
 using System.Collections;
@@ -159,7 +159,7 @@
             ctxtExplorerMenuItemViewPlayer.Index = 8;
             ctxtExplorerMenuItemViewPlayer.Text = "View Player";
             
-            // These two items are detached and re-added with their Click handlers on every
+            // These three items are detached and re-added with their Click handlers on every
             // right-click in picPlaybookPlay_MouseUp, so here they only get their text and order.
             ctxtPlaybookMenuItemRemovePlay = new MenuItem();
             ctxtPlaybookMenuItemRemovePlay.Index = 0;
@@ -167,6 +167,9 @@
             ctxtPlaybookMenuItemViewPlay = new MenuItem();
             ctxtPlaybookMenuItemViewPlay.Index = 1;
             ctxtPlaybookMenuItemViewPlay.Text = "View Play";
+            ctxtPlaybookMenuItemCopyToClipboard = new MenuItem();
+            ctxtPlaybookMenuItemCopyToClipboard.Index = 2;
+            ctxtPlaybookMenuItemCopyToClipboard.Text = "Copy To Clipboard";
 
             // Items for the play picture's context menu, indexed in the order they should appear.
             ctxtPlayMenuItemEndRoute = new MenuItem();
@@ -308,6 +311,12 @@
         #region Playbook
 
         /// <summary>
+        /// Playbook context-menu item that copies the hovered play to the clipboard. It is created
+        /// with the other playbook items and attached on each right-click like them.
+        /// </summary>
+        private MenuItem ctxtPlaybookMenuItemCopyToClipboard;
+
+        /// <summary>
         /// Resets the playbook tab to its empty state. Only New stays enabled, both labels are
         /// blanked, all thumbnails are removed and the panel is disabled until a playbook is loaded
         /// or created.
@@ -587,7 +596,7 @@
 
                 pb.Anchor = AnchorStyles.Left | AnchorStyles.None;
                 // The play ID stored here is what the double-click and context-menu handlers read
-                // to load or remove the play.
+                // to load, remove or copy the play.
                 pb.Tag = p.ID;
                 pb.AllowDrop = true;
                 pb.MouseUp += new MouseEventHandler(picPlaybookPlay_MouseUp);
@@ -661,6 +670,8 @@
         	    if (ctxtPlaybookMenuItemRemovePlay.Parent == ((Menu)ctxtPlaybookMenu)) ((Menu)ctxtPlaybookMenu).MenuItems.Remove(ctxtPlaybookMenuItemRemovePlay);
                 ctxtPlaybookMenuItemViewPlay.Click -= new EventHandler(ctxtPlaybookMenuItemViewPlay_Click);
                 if (ctxtPlaybookMenuItemViewPlay.Parent == ((Menu)ctxtPlaybookMenu)) ((Menu)ctxtPlaybookMenu).MenuItems.Remove(ctxtPlaybookMenuItemViewPlay);
+                ctxtPlaybookMenuItemCopyToClipboard.Click -= new EventHandler(ctxtPlaybookMenuItemCopyToClipboard_Click);
+                if (ctxtPlaybookMenuItemCopyToClipboard.Parent == ((Menu)ctxtPlaybookMenu)) ((Menu)ctxtPlaybookMenu).MenuItems.Remove(ctxtPlaybookMenuItemCopyToClipboard);
 
                 // With no usable playbook the menu stays empty and is not shown.
                 if (currentPlaybook != null && 
@@ -671,6 +682,8 @@
                     ((Menu)ctxtPlaybookMenu).MenuItems.Add(ctxtPlaybookMenuItemRemovePlay);
                     ctxtPlaybookMenuItemViewPlay.Click += new EventHandler(ctxtPlaybookMenuItemViewPlay_Click);
                     ((Menu)ctxtPlaybookMenu).MenuItems.Add(ctxtPlaybookMenuItemViewPlay);
+                    ctxtPlaybookMenuItemCopyToClipboard.Click += new EventHandler(ctxtPlaybookMenuItemCopyToClipboard_Click);
+                    ((Menu)ctxtPlaybookMenu).MenuItems.Add(ctxtPlaybookMenuItemCopyToClipboard);
 
                     // Control.MousePosition is in screen coordinates, so it is converted to the
                     // thumbnail's client coordinates that Show expects.
@@ -719,6 +732,69 @@
         }
 
         /// <summary>
+        /// Copies the hovered play to the clipboard as a picture, without loading it into the
+        /// editor. The play is drawn again at the size of the main play picture, so the copy is
+        /// sharper than the thumbnail. If the play can no longer be found in the current playbook,
+        /// the thumbnail image is copied as it is.
+        /// </summary>
+        private void ctxtPlaybookMenuItemCopyToClipboard_Click(object sender, System.EventArgs e)
+        {
+            if (currentlySelectedPlaybookPlay == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            Image playImage = null;
+            OblaTo.PlayEditor.Football.Logic.FootballPlay p = FindPlaybookPlayByID((int)currentlySelectedPlaybookPlay.Tag);
+            if (p != null &&
+                picPlay.Width > 0 &&
+                picPlay.Height > 0)
+            {
+                playImage = p.DrawStatic(picPlay.Width, picPlay.Height, new Bitmap(GetType(), p.BackGroundImageFileName));
+            }
+            else
+            {
+                playImage = currentlySelectedPlaybookPlay.Image;
+            }
+
+            if (playImage != null)
+            {
+                // The second argument keeps the picture on the clipboard after the editor exits.
+                Clipboard.SetDataObject(playImage, true);
+            }
+
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Finds the play with the given ID in the current playbook. FootballPlays is keyed by the
+        /// play's name, so its values are searched for a matching ID. Returns null when there is no
+        /// usable playbook or no such play.
+        /// </summary>
+        private OblaTo.PlayEditor.Football.Logic.FootballPlay FindPlaybookPlayByID(int playID)
+        {
+            if (currentPlaybook == null ||
+                currentPlaybook.IsDisposed)
+            {
+                return null;
+            }
+
+            IDictionaryEnumerator plays = currentPlaybook.FootballPlays.GetEnumerator();
+            plays.Reset();
+            while (plays.MoveNext())
+            {
+                OblaTo.PlayEditor.Football.Logic.FootballPlay p = (OblaTo.PlayEditor.Football.Logic.FootballPlay)plays.Value;
+                if (p.ID == playID)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A drag over the panel is accepted as a copy only when a play node is selected in the
         /// explorer, a usable playbook is open, and the Plays folder has children.
         /// Otherwise the effect is None, which refuses the drop, so the DragDrop handler never
